The optional lanbeNex in the Tap connection setup is tested for null and then unwrapped and narrowed separately for each field it fills. The session start and stop lookups state their condition in the negative and route the result through throwaway locals. Make both read directly, so the condition and its result are visible at once. Requests, null results and number conversion must stay exactly as they are.

When a lanbeNex is supplied, the connection setup writes it to two fields, Lanbenex on ViaComserver and ExpectedLanbenex on the connection. It does so by comparing the nullable with null and then repeating (uint)lanbeNex.Value on each assignment. The two fields are meant to carry the same number, but the code only says so by spelling the same conversion twice. The comment about silent truncation has to cover both casts, and a later change to one could miss the other.

The session methods have a related awkwardness. Each fetches a component into a local whose only use is a negated property pattern, returns null early, stores the factory result in a second local and returns that. The real rule is a single choice: a component that supports sessions gets a request, anything else gets null. The reader has to invert the pattern to see it, and in the start method the two outcomes sit on either side of a comment and a blank line.

For the nullable I use a property pattern that binds the value, then convert it once into a uint local that both fields receive. Testing HasValue would still leave the Value accesses behind, so it gains little. For the sessions I use a conditional expression on the positive form of the pattern that is already there. A shared helper for the support check is possible, but with two short methods it would move the condition away from the result it decides. The comments on truncation, on the two reasons for null and on the default timeout remain true, so I keep them beside the code they explain.

The edge cases need care because nothing may shift. A null lanbeNex skips the block before and after, so neither field is written. A value of 0 is not null and still enters the block, so both fields are set to 0. For 4294967301 the present lines cast twice and store 5 in each field; the new lines cast once and store the same 5 in both. I deliberately leave that wrapping alone, since rejecting such values would be a different behaviour. In the session methods the property pattern fails on a null component as well as on one with SupportsSession false, so both cases still give null and the factory is not called. For lanbeNex 7 with a supporting component and no timeout given, the start method still passes 10 and 7 to the factory, in that order.

No signature changes, so callers have nothing to adapt. Tests should pin down that null leaves both fields unset, that 0 counts as supplied, and that an oversized value ends up identical in both fields. For sessions they should cover an unknown lanbeNex, a component without support and a supporting one, for start and stop alike, checking that the factory is reached only in the last case.

@@ -132,12 +132,13 @@
         };
         // Without a lanbeNex the request targets the server connection alone; with one, both routing
         // and expected-device fields get it.
-        if (lanbeNex != null)
+        if (lanbeNex is { } requestedLanbeNex)
         {
             // The cast to uint truncates silently; a lanbeNex outside 0..4294967295 wraps instead of
             // throwing.
-            connection.ViaComserver.Lanbenex = (uint)lanbeNex.Value;
-            connection.ExpectedLanbenex = (uint)lanbeNex.Value;
+            var tapLanbeNex = (uint)requestedLanbeNex;
+            connection.ViaComserver.Lanbenex = tapLanbeNex;
+            connection.ExpectedLanbenex = tapLanbeNex;
         }
 
         // The Anlagennummer is written on every call; the Zkz variant sets only the Connection.
@@ -163,22 +164,18 @@
 
     public ComTaskSyncRequest? GetSessionStartRequest(long lanbeNex, ushort inactivityTimeoutSeconds = 10)
     {
-        var component = GetComponentByLanbeNex(lanbeNex);
         // Returns null both for an unknown lanbeNex and for a component without session support.
-        if (component is not { SupportsSession: true }) return null;
-
         // The inactivity timeout defaults to 10 seconds when the caller passes none.
-        var tapRequest = _requestFactory.MakeSessionStartRequest(inactivityTimeoutSeconds, lanbeNex);
-        return tapRequest;
+        return GetComponentByLanbeNex(lanbeNex) is { SupportsSession: true }
+            ? _requestFactory.MakeSessionStartRequest(inactivityTimeoutSeconds, lanbeNex)
+            : null;
     }
 
     public ComTaskSyncRequest? GetSessionStopRequest(long lanbeNex)
     {
-        var component = GetComponentByLanbeNex(lanbeNex);
-        if (component is not { SupportsSession: true }) return null;
-
-        var request = _requestFactory.MakeSessionStopRequest(lanbeNex);
-        return request;
+        return GetComponentByLanbeNex(lanbeNex) is { SupportsSession: true }
+            ? _requestFactory.MakeSessionStopRequest(lanbeNex)
+            : null;
     }
 
     public override string ToString()
